The only bulk reset for the selcall encoders also wipes their codes, and usually their aliases. Users rebuilding just the contact list need to empty it in one step, keep every code and alias, and learn how many entries came off.

Today SelcallEncoders offers one operation over all 60 entries: Clear, which calls item.Clear(baseModel) on each. As the header says, that resets the contact bit and the code, and also the alias unless the model is IQ. Someone who only wants to start the contact list afresh therefore loses the codes too. The alternative is for each caller to loop over Items and switch ContactList off by hand, which is work the collection should do itself.

I add ClearContactList beside Clear. It walks Items, and for each entry whose ContactList is true it sets it to false and counts it, then returns the count. I prefer a separate method to another argument on Clear, because Clear needs a model to decide about the alias, while this operation touches neither aliases nor codes. I also prefer going through the ContactList property to zeroing the contact bytes directly: the entry already finds its own bit by its index, and a blanket wipe could disturb bits in that area that belong to no entry. The header describes what the collection does, so it has to mention the new ability.

Take entry 6 with code "12345678ABC", alias "BASE-1" and its contact bit on, the only one set. Calling Clear with a model other than IQ resets all three. ClearContactList returns 1, turns off that one bit and leaves the code and alias alone. A second call finds nothing set, writes nothing and returns 0. With every entry on the list, it returns 60.

Clear itself stays as it is, so EepromData, which calls it with its BaseModel, gets the same result as before. FormSelcallData fills its grid from Items, so a future button there probably has to reload the rows after the call. A test should set the bit on a few entries, including the first and last, then check the returned count, that every ContactList is false, and that codes and aliases are unchanged.

@@ -3,6 +3,7 @@
  * SelcallEncoder finds its slice by its index: a 6-byte code record, an 8-byte alias record and
  * one contact-list bit. SelcallEncoders builds the entries and forwards Clear to each one. Clear
  * resets the contact bit and the code, and also the alias unless the model is IQ.
+ * ClearContactList resets only the contact bits.
  */
 using System;
 using CylaTo.Utils;
@@ -31,6 +32,25 @@
             {
                 item.Clear(baseModel);
             }
+        }
+
+        /// <summary>
+        /// Takes every entry off the contact list and leaves the codes and aliases as they are.
+        /// Returns how many entries were on the list.
+        /// </summary>
+        public int ClearContactList()
+        {
+            int removed = 0;
+            foreach (SelcallEncoder item in Items)
+            {
+                if (item.ContactList)
+                {
+                    item.ContactList = false;
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
     }
